On a sale return line, the Pascal-cased tax split values (CgstAmount, SgstAmount, IgstAmount and their three percentages) come back as 0 whenever the line is loaded from the local table, although the same split is saved under the upper-case names. Code that reads them after a load has to fill them by hand first, and gets a zero split if it forgets. They should show the saved split until code sets its own value. A value set in code, including 0, must still win and must not alter what is saved. Table columns and JSON stay unchanged.

The class carries two sets of tax split figures. The upper-case set, such as SGSTAmount, is kept out of JSON but stored in the local table. The Pascal-cased set, such as SgstAmount, carries both JsonIgnore and Ignore, so it reaches neither the table nor JSON. All six Pascal-cased members are plain auto-properties, so on a freshly loaded object they hold the double default of 0. The comment above them says as much: any value set there is gone after a save and reload and has to be filled again.

That leaves an object that disagrees with itself after a load. The saved figures are sitting on the same instance, yet half the names for them report zero. Nothing distinguishes a zero that means no tax from a zero that means nobody filled this in, so a forgotten fill is silent. Return lines are passed on as lists for printing, where a blank split would be awkward, though whether that path reads the Pascal-cased names still has to be checked.

The obvious shortcut is to drop Ignore from the Pascal-cased set so it survives on its own. The existing comment rules that out: SQLite compares column names case-insensitively, so SGSTAmount and SgstAmount would collide as duplicate columns. Renaming one set through a Column attribute would avoid the collision, but it would add columns to a saved table and store the same figures twice. I want the schema left exactly as it is.

Another choice is a method that copies the stored set across after loading. It works, but it only moves the burden: each place that loads a line would have to remember to call it, which is the weakness today. It would also take a snapshot, so a later change to SGSTAmount would leave SgstAmount behind. Reading the stored twin at the moment of the get avoids both problems and needs nothing from callers.

I also consider making the Pascal-cased names pure aliases, with the setter writing to the upper-case property. That is shorter, but it changes what gets saved: code that today sets SgstAmount for a temporary purpose would start overwriting the stored SGSTAmount. The setter therefore has to keep its value on the side. I use one nullable private field per property; the getter returns the field if it has a value and the twin otherwise, while the setter writes only the field.

The field is nullable rather than a double tested against 0 because an assigned zero is a legitimate answer. Take a loaded line with SGSTAmount 9, CGSTAmount 9 and IGSTAmount 0. Today SgstAmount, CgstAmount and IgstAmount all read 0. With the fallback they read 9, 9 and 0. If code then sets SgstAmount to 0, it reads 0 both today and afterwards, and SGSTAmount remains 9. With a test against zero, that last read would wrongly jump back to 9.

One difference deserves care. Code that accumulates with SgstAmount += 1 on an untouched line whose SGSTAmount is 9 gets 1 today and would get 10 afterwards, because the read half of the operation now sees the saved figure. Code that assigns first and then adds is unaffected. This follows directly from the wanted behaviour, but callers of that shape should be searched for before this goes out. Lines where neither set is filled still read 0, since the twin is 0 as well.

The mapping is unaffected. The six properties keep their names, their double type, their public getters and setters, and both attributes, so assignments and the interface the class implements should continue to compile. The new fields are private, and the attributes on the class use the default member handling, so neither sqlite-net nor Newtonsoft.Json picks them up. I write the accessors with ordinary bodies rather than expression-bodied ones, which avoids depending on a newer language version than the project may be set to.

Some comments stop being true and need to move with the code. The one over the Pascal-cased set must no longer say the values have to be filled after each load; it should state the fallback, that an assigned value wins even when it is zero, and that it is not copied to the stored twin. The comment over the upper-case set should mention that its figures now show through the other names, and the opening summary should note this exception for anyone who takes Ignore to mean a value that always starts empty.

A test should save a line with distinct values in all six upper-case properties, load it and check each Pascal-cased partner, since six near-identical names invite a crossed pair. It should then assign a nonzero value and a zero, check that both are returned and that the upper-case values have not moved, and change an upper-case value on an unassigned pair to see the read follow it. Checking that the table columns and the JSON text are the same as before pins down the rest.

@@ -5,6 +5,7 @@
  * property can be stored but not serialized, serialized but not stored, or both. Check both
  * attributes before relying on a value crossing either boundary. Properties with no Column
  * attribute are stored under their C# name, and those marked Ignore exist only in memory.
+ * Six of the ignored ones, the Pascal-cased tax split, show a stored twin until assigned.
  */
 using System;
 using Evvevo.POS.Core.Domain.Interfaces;
@@ -22,6 +23,15 @@
     [JsonObject(Title = "products")]
     public class SaleProductReturn : ISaleProduct
     {
+        // Tax split values assigned in code. Null means not assigned, so the matching property
+        // reads the stored upper-case twin instead; zero is a real value and is kept.
+        private double? _cgstAmount;
+        private double? _sgstAmount;
+        private double? _igstAmount;
+        private double? _cgstPercentage;
+        private double? _sgstPercentage;
+        private double? _igstPercentage;
+
         /// <summary>
         /// When JsonIgnore sits beside JsonProperty, as here, the property is left out of JSON in
         /// both directions. The given name only takes effect if the JsonIgnore is removed, and the
@@ -292,7 +302,8 @@
         /// JSON. The Pascal-cased near-duplicates further down (CgstAmount, SgstAmount and so on)
         /// carry Ignore, which keeps them off the table. SQLite compares column names
         /// case-insensitively, so mapping both sets would give duplicate columns such as SGSTAmount
-        /// and SgstAmount.
+        /// and SgstAmount. The SGST, CGST and IGST values here also show through those
+        /// near-duplicates for as long as the near-duplicate has not been assigned.
         /// </summary>
         [JsonProperty("sgstAmount")][JsonIgnore]
         public double SGSTAmount { get; set; }
@@ -364,27 +375,53 @@
         [JsonIgnore]
         public int PackingAmount { get; set; }
         /// <summary>
-        /// These are neither stored nor serialized, so any value set here is gone after a save and
-        /// reload and must be filled again after each load.
-        /// </summary>
-        [JsonIgnore]
-        [Ignore]
-        public double CgstAmount { get; set; }
-        [JsonIgnore]
-        [Ignore]
-        public double SgstAmount { get; set; }
-        [JsonIgnore]
-        [Ignore]
-        public double IgstAmount { get; set; }
-        [JsonIgnore]
-        [Ignore]
-        public double CgstPercentage { get; set; }
-        [JsonIgnore]
-        [Ignore]
-        public double SgstPercentage { get; set; }
-        [JsonIgnore]
-        [Ignore]
-        public double IgstPercentage { get; set; }
+        /// These are neither stored nor serialized themselves. Until one is assigned it reads its
+        /// stored upper-case twin, so a loaded record shows the saved split without being filled
+        /// again. An assigned value, zero included, wins over the twin, is never copied to it, and
+        /// is gone after a save and reload.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double CgstAmount
+        {
+            get { return _cgstAmount ?? CGSTAmount; }
+            set { _cgstAmount = value; }
+        }
+        [JsonIgnore]
+        [Ignore]
+        public double SgstAmount
+        {
+            get { return _sgstAmount ?? SGSTAmount; }
+            set { _sgstAmount = value; }
+        }
+        [JsonIgnore]
+        [Ignore]
+        public double IgstAmount
+        {
+            get { return _igstAmount ?? IGSTAmount; }
+            set { _igstAmount = value; }
+        }
+        [JsonIgnore]
+        [Ignore]
+        public double CgstPercentage
+        {
+            get { return _cgstPercentage ?? CGSTPercentage; }
+            set { _cgstPercentage = value; }
+        }
+        [JsonIgnore]
+        [Ignore]
+        public double SgstPercentage
+        {
+            get { return _sgstPercentage ?? SGSTPercentage; }
+            set { _sgstPercentage = value; }
+        }
+        [JsonIgnore]
+        [Ignore]
+        public double IgstPercentage
+        {
+            get { return _igstPercentage ?? IGSTPercentage; }
+            set { _igstPercentage = value; }
+        }
         [JsonIgnore]
         public int DecimalPlaces { get; set; }
         /// <summary>
